The parts collection passes on every change made to any of its parts, and nothing can quiet it for a while. Code that alters many parts in one go makes listeners react to each step, unless every listener unsubscribes and subscribes again. Let a caller temporarily silence all three part notifications on the collection and then turn them back on. Changes made meanwhile are not replayed, and collections that never use this behave as now.

The three delegates built in CreateEventHandler each look at one of the collection's events when a part fires, and if anyone is subscribed they pass the call straight through with the part as sender. The null check is the only condition, so a bulk change to the parts reaches listeners one step at a time. The only way to get quiet from outside is for each listener to take its handlers off and put them back. GroupBase subscribes to PartsChanging, PartsChangingCancel and PartsChanged separately, so that means three removals and three additions per listener, and the code doing the bulk work may not know who is listening.

I want the switch on the collection, at the point where the forwarding happens. The alternative is to detach the private delegates from every part and attach them again later. That costs a pass over the list each way, and any part added or removed in between needs careful bookkeeping to avoid being attached twice or not at all. With a flag that the forwarders consult, the attachments never move, and resuming is a single assignment. All three forwarders need the same condition, so I put it in one small helper, Forward. Each delegate still names its event in its body, so the event is still read when the part fires and late subscribers are still reached.

Take one listener on PartsChanging and PartsChanged, and three parts that each raise Changing and then Changed. Today the listener gets six calls. With PartsEventsSuspended set to true beforehand it gets none. If the property goes back to false and a fourth part changes in the same way, the listener gets two calls, each with that part as sender. With the property left at false the first case still gives six.

The flag is a plain bool rather than a nesting counter, so nested callers should remember the previous value and restore it. Changes made while it is true are dropped, not queued; a caller that wants a refresh afterwards has to trigger it. Switching it between a part's Changing and its Changed would leave a listener with half of the pair, so it belongs around whole changes. The backing field is marked NonSerialized like the delegate fields beside it, which keeps a passing state out of stored data. I phrase it as suspended rather than enabled so that the default value false means normal forwarding, even if an object is rebuilt without field initialisers running.

A test should pin down that none of the three events arrives while suspended, that nothing is replayed on resuming, and that later changes arrive once with the part as sender. It should also add a part during suspension and confirm that its changes arrive after resuming, and check that a new collection starts with the property false.

@@ -41,6 +41,22 @@
 		private EventHandler _partsChanged;
 
 		/// <summary>
+		/// Not serialized, so a restored collection always starts out forwarding.
+		/// </summary>
+		[NonSerialized()]
+		private bool _partsEventsSuspended;
+
+		/// <summary>
+		/// 部品の変更の通知を一時的に止めるかどうかを取得または設定します。
+		/// 止めている間の変更は、再開しても通知されません。
+		/// </summary>
+		public bool PartsEventsSuspended
+		{
+			get { return _partsEventsSuspended; }
+			set { _partsEventsSuspended = value; }
+		}
+
+		/// <summary>
 		/// 空のコレクションを作成します。
 		/// </summary>
 		public PartsCollection()
@@ -72,9 +88,16 @@
 			base.CreateEventHandler();
 			// Each forwarder reads the event when it fires, so handlers added after a part was
 			// hooked are still reached; the sender passed on is the part itself.
-			_partsChanging = new EventHandler(delegate(object sender, EventArgs e) { if (PartsChanging != null) { PartsChanging(sender, e); } });
-			_partsChangingCancel = new EventHandler(delegate(object sender, EventArgs e) { if (PartsChangingCancel != null) { PartsChangingCancel(sender, e); } });
-			_partsChanged = new EventHandler(delegate(object sender, EventArgs e) { if (PartsChanged != null) { PartsChanged(sender, e); } });
+			_partsChanging = new EventHandler(delegate(object sender, EventArgs e) { Forward(PartsChanging, sender, e); });
+			_partsChangingCancel = new EventHandler(delegate(object sender, EventArgs e) { Forward(PartsChangingCancel, sender, e); });
+			_partsChanged = new EventHandler(delegate(object sender, EventArgs e) { Forward(PartsChanged, sender, e); });
+		}
+
+		private void Forward(EventHandler handler, object sender, EventArgs e)
+		{
+			// Parts stay hooked while suspended, so resuming needs no pass over the list.
+			if (_partsEventsSuspended) { return; }
+			if (handler != null) { handler(sender, e); }
 		}
 
 		protected override void ClearItems()
